The AEC mixer page can be left in a broken state when fetching a view or its data fails. During Init, such a failure skips the restore steps, so the page panel stays blocked from updating and the form's layout stays suspended. During a device change, a failure on the remote half leaves the local mixer on the new device's data and the remote mixer on the old one.

The page should always become usable again, and failing to fetch either half should leave both mixers untouched. Errors must still reach the caller, and successful loads must look as they do today.

Init and ChangeVersion do the same job twice. Both take the local and remote view from the view collection, ask the data service for the matching data, and assign LocalAECMixerData and RemoteAECMixerData. The only difference in substance is that Init also calls AddView for each. An existing comment even warns that both places must fetch the same data type, which is a rule the code could enforce by having a single place.

The duplication matters because both copies share a weakness: they interleave fetching with changing the page. In each, the local half is completely finished before the remote half is asked for. If the remote request throws, the local change has already happened and nothing undoes it.

Take a device change from device A to device B where fetching RemoteAECMixerViewData throws. With the present lines, the local view is assigned B's data first, then the exception leaves ChangeVersion, and the remote view still holds A's data. The user sees two mixers side by side that describe different devices, with nothing on the page to say so. If all fetching comes first, the same failure happens before any assignment, and both views still carry A's data.

Init has a second problem. It calls SuspendLayout and sets pageFlowLayoutPanel.IsAllowUpdate to false, and the matching restore lines sit at the end of the plain sequence. Any exception from GetView, GetViewData, AddView or a data setter jumps over them. The panel flag then stays false and the form's suspended layout is never resumed, so even a caller that catches the error and carries on is holding a page that is stuck.

With the same remote failure during Init, the present lines give a page containing both views, with only the local one given its data, and with IsAllowUpdate at false. What I want is a page to which neither view has been added, IsAllowUpdate back at true, and the exception still on its way to the caller. The first part comes from fetching before adding, the second from a finally block around the work.

So I give the pair one private method that both entry points use. It collects the two views and the two data objects into locals, and only then touches the page. A boolean argument says whether the views have to be added, since that is the only real difference between first display and a device change. I prefer this to putting a try/finally in Init and reordering ChangeVersion separately, because that would leave two copies of an ordering rule that now matters more than before.

I considered keeping the two views in fields after Init and having ChangeVersion use those. That would make ChangeVersion depend on Init having run, which it does not today: it asks the collection each time. Asking the collection again keeps that independence, so the shared method does the same.

On success the steps on the page keep their order: the local view is added and then given its data, then the remote view is added and given its data. The one shift is that both views and their data are now requested before either view is added or bound. That is harmless unless one of the requests relies on an earlier add or binding having happened, which is probably not the case, but it is worth a look in the data service. Within each half, the view is still requested before its data, in case constructing a view prepares something.

The restore order in Init also stays: the panel flag goes back to true first, then ResumeLayout(false) runs. I do not catch anything. A finally block is enough, because the aim is to leave the page usable rather than to hide the failure, and the caller should receive the same exception as now.

I leave the panel flag alone in ChangeVersion. It is tempting to hold updates there too, but ChangeVersion does not touch the flag today, and forcing it to true at the end could override a state that someone else has set. It would also change when the panel refreshes during a device switch. That is a separate decision and it is not needed to keep the two mixers consistent. The base handler keeps running first, so whatever it does has already taken effect if a fetch then fails.

There is a limit to the guarantee. If a data setter or AddView itself throws halfway, the first view may already have changed. Undoing that would mean remembering earlier data and removing views, which is much more machinery than a failed assignment probably deserves. The comment on the new method therefore promises only that a failed fetch leaves things as they were. The guarantee also assumes that the service hands out separate data objects rather than altering one that is already bound.

A test should pin down four cases: a successful Init adds local then remote, each with its data; a failing remote fetch in Init adds nothing and leaves IsAllowUpdate true; a successful ChangeVersion rebinds both without adding either again; and a failing remote fetch in ChangeVersion leaves both data properties unchanged. In both failure cases the exception should come through. The class name must not move, since the program also refers to AECMixerDetailView by name as a string in its view collection; the public overrides keep their signatures too.

@@ -2,8 +2,10 @@
  * Builds a detail page showing a local and a remote AEC mixer view. Each view is taken from the
  * shared view collection and bound to its data from the view data service. Init adds and binds
  * both views while the form's layout and the page panel's updates are held off, then restores
- * them. ChangeVersion rebinds the same two views to whatever data the service returns for the
- * current device. Dispose releases the components container that InitializeComponent creates.
+ * them, also after a failure. ChangeVersion rebinds the same two views to whatever data the
+ * service returns for the current device. Both go through ShowMixers, which fetches everything
+ * before it changes the page, so a failed fetch never leaves only one of the views updated.
+ * Dispose releases the components container that InitializeComponent creates.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,42 +32,68 @@
         #region 初始化窗体
 
         /// <summary>
-        /// 初始化窗体
+        /// 初始化窗体，无论成功与否都会恢复布局和页面更新
         /// </summary>
         public override void Init()
         {
             this.SuspendLayout();
             // Panel updates stay off until both views are added and bound, and are switched back
-            // on before the form's layout resumes.
+            // on before the form's layout resumes. Both are restored when showing the views
+            // throws as well, so the page is not left frozen.
             pageFlowLayoutPanel.IsAllowUpdate = false;
-            #region 设置View的数据
-            LocalAECMixerView AECMixerview = Service.ViewCollection.GetView<LocalAECMixerView>();
-            // Each view is added first and given its data afterwards. ChangeVersion sets the same
-            // property, so both places must fetch the same data type.
-            AddView(AECMixerview);
-            AECMixerview.LocalAECMixerData = Service.ViewDataService.GetViewData<LocalAECMixerViewData>();
-
-            RemoteAECMixerView AECMixer_RView = Service.ViewCollection.GetView<RemoteAECMixerView>();
-            AddView(AECMixer_RView);
-            AECMixer_RView.RemoteAECMixerData = Service.ViewDataService.GetViewData<RemoteAECMixerViewData>();
-            #endregion
-            pageFlowLayoutPanel.IsAllowUpdate = true;
-            this.ResumeLayout(false);
+            try
+            {
+                ShowMixers(true);
+            }
+            finally
+            {
+                pageFlowLayoutPanel.IsAllowUpdate = true;
+                this.ResumeLayout(false);
+            }
         }
         #endregion
 
         #region 改变Remote通道序号
 
         /// <summary>
-        /// 改变Remote通道序号
+        /// 改变Remote通道序号，并为两个View重新绑定当前设备的数据
         /// </summary>
         public override void ChangeVersion()
         {
             // The base handler runs before the two views are rebound.
             base.ChangeVersion();
-            //改变设备时重新设置View中的数据
-            Service.ViewCollection.GetView<LocalAECMixerView>().LocalAECMixerData = Service.ViewDataService.GetViewData<LocalAECMixerViewData>();
-            Service.ViewCollection.GetView<RemoteAECMixerView>().RemoteAECMixerData = Service.ViewDataService.GetViewData<RemoteAECMixerViewData>();
+            //改变设备时只重新设置View中的数据，不再添加View
+            ShowMixers(false);
+        }
+        #endregion
+
+        #region 显示两个View
+
+        /// <summary>
+        /// 显示Local和Remote两个View：先取得View和数据，全部取得后才改动页面
+        /// </summary>
+        /// <param name="addViews">是否把View添加到页面</param>
+        private void ShowMixers(bool addViews)
+        {
+            // Everything is fetched before the page is touched. If one of these calls throws,
+            // no view has been added and both views keep the data they had.
+            LocalAECMixerView localView = Service.ViewCollection.GetView<LocalAECMixerView>();
+            LocalAECMixerViewData localData = Service.ViewDataService.GetViewData<LocalAECMixerViewData>();
+            RemoteAECMixerView remoteView = Service.ViewCollection.GetView<RemoteAECMixerView>();
+            RemoteAECMixerViewData remoteData = Service.ViewDataService.GetViewData<RemoteAECMixerViewData>();
+
+            // Each view is added first and given its data afterwards.
+            if (addViews)
+            {
+                AddView(localView);
+            }
+            localView.LocalAECMixerData = localData;
+
+            if (addViews)
+            {
+                AddView(remoteView);
+            }
+            remoteView.RemoteAECMixerData = remoteData;
         }
         #endregion
 
